A metal bridge starts sliding on the same frame its wire changes power, so a level cannot have a bridge react a moment after a switch. Level designers want to set, per bridge, how many seconds it waits after a power change before it moves and its sliding sound starts. Bridges that leave this unset must behave exactly as they do now.

Right now `Update` reads `IsOpened()` every frame. When the state flips it stops and replays `Audio.METAL_DOOR_OPENING` and sets `soundPlaying`. In that same frame it moves `platformX` toward `leftX` or `rightX` by `Time.deltaTime * moveSpeed`. Nothing sits between the power change and the movement, so there is no way to stage a bridge that lags behind its switch, short of putting timing logic into the wire itself. That would delay every consumer on the wire, not just the bridge.

I plan to add a public `delay` field in seconds, defaulting to 0, plus two private fields: `delayLeft` and `movePending`. On a flip, the sound is stopped at once, `soundPlaying` is cleared, `delayLeft` is set to `delay`, and `movePending` is set. While a move is pending, each frame subtracts `Time.deltaTime`. If time is still left, `Update` returns early, so the platform stays where it is and the wheel keeps its rotation. Once the wait runs out, the sound starts and `soundPlaying` is set, and then the existing movement, clamping and wheel code runs unchanged. I prefer starting the sound only when the platform actually moves. Keeping the sound immediate would give a sliding noise over a motionless platform. Delaying inside the movement branches instead would mean four copies of the same check.

The default has to match current behaviour exactly. With `delay` at 0, a flip sets `delayLeft` to 0, the same frame subtracts `deltaTime` and leaves it negative, so the check `delayLeft > 0.0f` fails. The sound is then stopped and replayed, `soundPlaying` ends up true, and the platform moves on that very frame, just as today. A negative `delay` behaves the same as 0.

An example with a non-zero delay: take `delay` 0.5 and a steady `deltaTime` of 0.1. Today the platform moves 0.3 units on the flip frame. With the new code, `delayLeft` goes 0.4, 0.3, 0.2, 0.1 over the first four frames while the platform holds still. On about the fifth frame it reaches roughly zero and the slide begins; float rounding may push this one frame later.

Some edge cases matter. A flip during the wait restarts it from the full delay, and the same happens for a flip mid-slide. The platform then halts where it is, stays quiet, and reverses after the delay. This replaces the present instant restart of the sound. A flip and flip back within the delay still causes one slide-less pause and then a sound that the clamping code does not stop, since the platform already sits exactly at its end. In that case the movement does not run and the platform sits exactly at the end, so neither strict clamp check fires and `soundPlaying` stays true. `Start` still snaps to the current state with no delay, which is right for level load. The header comment and the comment about restarting the sound both have to say that the sound now waits with the platform.

Tests should pin three things. A zero delay moves and plays sound on the flip frame. A positive delay leaves the position and wheel rotation untouched until the accumulated time passes it. A second flip during the wait resets the countdown.

@@ -2,8 +2,9 @@
  * Slides a platform between a closed and an opened X beside a wheel, turning the wheel as if the
  * platform rolled over it. Start works out both end positions from the sprite sizes and from which
  * side of the wheel the platform starts on, then snaps the platform to the current power state.
- * Update moves it toward the target at a fixed speed, restarts a sliding sound on every state
- * change and stops the sound when an end is reached.
+ * Update waits an optional delay after every state change, then moves the platform toward the
+ * target at a fixed speed, restarting a sliding sound as it starts and stopping the sound when an
+ * end is reached.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     public Wire wire;
     public bool inverse;
+    // Seconds to wait after a power change before the platform starts to slide. 0 slides at once.
+    public float delay;
 
     private readonly Vector3 rotationAxis = new Vector3(0.0f, 0.0f, 1.0f);
     private readonly float moveSpeed = 3.0f;
@@ -23,6 +26,8 @@
     private bool rightSided;
     private bool opened;
     private bool soundPlaying;
+    private float delayLeft;
+    private bool movePending;
 
     private void Start()
     {
@@ -58,11 +63,22 @@
         var platformY = platform.transform.position.y;
         var prevOpened = opened;
         opened = IsOpened();
-        // Any flip, even mid-slide, restarts the sound from the beginning.
+        // Any flip, even mid-slide or mid-wait, halts the platform and the sound and restarts the
+        // delay; the sound then plays from the beginning once the platform starts to slide.
         if (opened != prevOpened)
         {
+            soundPlaying = false;
+            SoundManager.StopSound(Audio.METAL_DOOR_OPENING);
+            delayLeft = delay;
+            movePending = true;
+        }
+        if (movePending)
+        {
+            delayLeft -= Time.deltaTime;
+            if (delayLeft > 0.0f)
+                return;
+            movePending = false;
             soundPlaying = true;
-            SoundManager.StopSound(Audio.METAL_DOOR_OPENING);
             SoundManager.PlayOnce(Audio.METAL_DOOR_OPENING);
         }
         if (rightSided)
